The precautions for printing QR label sheets can only be read on screen, and they are gone once the dialog is closed. Yet several of them apply at the printer: making a trial print on plain paper, laying it over the label sheet, checking that the codes scan. Let the user print the precautions from the dialog, with the heading and the full wording, on a printer they choose each time. A failed print should be explained and leave the dialog open. Closing by the button, Esc or Enter should work as it does now.

The dialog holds its advice in one constant, CautionText, and today offers a single action, CloseButton_Click, which calls Close. The closing lines of that text describe work done away from the screen: print on plain paper first, lay the result over the label sheet, adjust the left and top margins if it is off, then confirm that the printed QR code can be read. A user standing at the printer with two sheets in hand has to remember all of this.

The dialog is created in a using statement by the label sheet base class, so it is probably shown modally and has to be dismissed before printing can start. That is the heart of the problem: the instructions disappear just before they are needed. Keeping the window open beside the label screen would need a change in how it is called, and would still not help someone whose printer is in another room. A sheet of paper does.

I considered a button that copies the text to the clipboard instead. It is far smaller, but it leaves the user to open another program, paste and print, and the heading lives in a separate label, so it would have to be joined on. Printing directly with PrintDocument from System.Drawing.Printing finishes the job in one step. It needs one more using directive and no new library, since the form already relies on System.Drawing.

The printed wording must not drift from the screen. I therefore feed the page from CautionText itself and take the heading from titleLabel.Text, and I use the fonts of the two labels as well. Anyone who later rewords a precaution changes both outputs at once. Both parts are drawn in black, because a coloured heading gains nothing on paper and would only ask more of a monochrome printer.

Choosing the printer deserves care here. The default printer may already hold label sheets, and sending a page of prose to it would waste one. So PrintButton_Click always shows a PrintDialog and returns without printing unless the answer is DialogResult.OK. The PrintDocument is new for each click and is disposed afterwards, so the choice made there belongs to this one job and does not reach the settings used for the labels.

For the page itself, CautionDocument_PrintPage works inside e.MarginBounds. The heading is measured at the full width, then one line of body height is left free, and the rest of the area is for the text. On A4 with the default margins of one inch the bounds are about 627 by 969 hundredths of an inch. If the heading and gap take 40 of those, the body has 929, which should hold the whole text with plenty to spare, so I expect one page in ordinary use.

Paper is not always A4, though, so the text has to be able to continue. MeasureString reports how many characters fit, I draw exactly that many, and unprintedText keeps the remainder. If 150 of 200 remaining characters fit, 50 are carried over, HasMorePages becomes true, and the handler runs again with the heading repeated. Line breaks at the start of the remainder are trimmed so the next page does not open with a blank line. Only carriage returns and line feeds are trimmed, because the full-width spaces that indent continuation lines have to survive.

The StringFormatFlags.LineLimit flag matters for that split. Without it, a line that only partly fits at the bottom could be counted as fitting and then be drawn cut in half. With it, only whole lines are counted, and the same format object is used to draw, so measuring and drawing agree on where the page ends.

Very small paper is the awkward case, and it is plausible where label printers are installed. Take a page two inches high, 200 units: the default margins use all of it, the bounds have height 0, and the body height after a 40-unit offset is −40. GDI+ treats a zero layout size as unlimited, so passing such areas on to it is unsafe. I check body.IsEmpty first, which covers zero and negative sizes, and leave charactersFitted at 0.

When charactersFitted is 0, nothing would ever be consumed and HasMorePages would stay true for good, so the handler throws an InvalidOperationException saying the printable area is too small. It should come out of document.Print and reach the catch in PrintButton_Click, along with failures such as an invalid printer. That catch shows a message box with the reason, and the dialog stays open, so the precautions can still be read and another printer tried. Silently ending the job would leave the user wondering where the page went.

The existing ways out have to keep working. CancelButton remains CloseButton, so Esc still closes. The new button gets TabIndex 3, behind the 2 of CloseButton, so initial focus should still land on the close button and Enter should still close instead of starting a print. The new button has only its own Click handler and never calls Close, so a user can print and then carry on reading.

For layout, the client area is 584 by 358. A button of 120 by 42 at (12, 304) ends at 132 across and 346 down, so it fits without enlarging the form. It sits at the left edge so that it is not pressed by mistake when the user means to close. It reuses the Orange background and the None icon, which avoids guessing at other values of ucCommandButton. The header comment speaks of the dialog closing on its button, which becomes ambiguous with two, so it needs rewording.

The handlers are private and depend on a print dialog, so most checking is by hand. With a PDF printer and A4, the result should be one page holding the heading and every line of the text, and a second print from the same open dialog should be complete again, since unprintedText is reset before each job. A small custom paper should give several pages with no sentence lost or repeated, and a tiny one should give the message. Cancelling the printer choice should print nothing, and Esc and Enter should close a freshly opened dialog.

@@ -1,9 +1,11 @@
 /*
- * Shows a fixed list of precautions for printing QR label sheets in a bordered label, and closes
- * on its button or the Esc key.
+ * Shows a fixed list of precautions for printing QR label sheets in a bordered label. Closes on
+ * its close button or the Esc key; the print button prints the same list on paper and leaves the
+ * dialog open.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Reflection;
 using System.Windows.Forms;
 using Common;
@@ -26,6 +28,9 @@
             "　ずれている場合は、余白(左・上)を調整してください。" + "\r\n\r\n" +
             "・印刷したQRコードが読取れることを確認してからご使用ください。";
 
+        /// <summary>注意事項のうち、まだ印刷していない部分</summary>
+        private string unprintedText = string.Empty;
+
         /// <summary>コンストラクタ</summary>
         public QrCreateCautionDialog()
         {
@@ -50,6 +55,73 @@
             }
         }
 
+        /// <summary>印刷ボタンクリック</summary>
+        private void PrintButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (var document = new PrintDocument())
+                using (var printDialog = new PrintDialog())
+                {
+                    document.DocumentName = titleLabel.Text;
+                    document.PrintPage += new PrintPageEventHandler(this.CautionDocument_PrintPage);
+                    // The printer is always asked for, because the default printer may already be
+                    // loaded with label sheets.
+                    printDialog.Document = document;
+                    printDialog.UseEXDialog = true;
+                    if (printDialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    unprintedText = CautionText;
+                    document.Print();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The dialog stays open, so the precautions can still be read or printed elsewhere.
+                MessageBox.Show(this, "注意事項を印刷できませんでした。" + "\r\n" + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>注意事項を1ページ分印刷する</summary>
+        private void CautionDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Rectangle page = e.MarginBounds;
+            SizeF titleSize = e.Graphics.MeasureString(titleLabel.Text, titleLabel.Font, page.Width);
+            // One line is left free between the title and the text.
+            float bodyOffset = titleSize.Height + cautionLabel.Font.GetHeight(e.Graphics);
+            var body = new RectangleF(page.Left, page.Top + bodyOffset, page.Width, page.Height - bodyOffset);
+
+            // LineLimit keeps a line that only partly fits from being counted or drawn.
+            using (var format = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                int charactersFitted = 0;
+                int linesFilled;
+                // GDI+ takes a size of 0 as unlimited, so an area without room is not measured.
+                if (!body.IsEmpty)
+                {
+                    e.Graphics.MeasureString(unprintedText, cautionLabel.Font, body.Size, format,
+                        out charactersFitted, out linesFilled);
+                }
+                if (charactersFitted == 0)
+                {
+                    // Going on would request new pages forever.
+                    throw new InvalidOperationException("用紙の印刷範囲が小さすぎます。");
+                }
+
+                e.Graphics.DrawString(titleLabel.Text, titleLabel.Font, Brushes.Black, page, format);
+                e.Graphics.DrawString(unprintedText.Substring(0, charactersFitted), cautionLabel.Font,
+                    Brushes.Black, body, format);
+
+                // Only line breaks are trimmed; the full-width spaces are indentation.
+                unprintedText = unprintedText.Substring(charactersFitted).TrimStart('\r', '\n');
+                e.HasMorePages = unprintedText.Length > 0;
+            }
+        }
+
         /// <summary>閉じるボタンクリック</summary>
         private void CloseButton_Click(object sender, EventArgs e)
         {
@@ -61,6 +133,7 @@
         private Label titleLabel;
         private Label cautionLabel;
         private ucCommandButton CloseButton;
+        private ucCommandButton PrintButton;
 
         /// <summary>
         /// CancelButton is set to CloseButton, so pressing Esc clicks that button and closes the
@@ -71,6 +144,7 @@
             this.titleLabel = new Label();
             this.cautionLabel = new Label();
             this.CloseButton = new ucCommandButton();
+            this.PrintButton = new ucCommandButton();
             this.SuspendLayout();
             // 
             // titleLabel
@@ -106,6 +180,18 @@
             this.CloseButton.UseVisualStyleBackColor = true;
             this.CloseButton.Click += new EventHandler(this.CloseButton_Click);
             // 
+            // PrintButton
+            // 
+            this.PrintButton.BackgroundCustomImage = ucCommandButton.BackgroundColorType.Orange;
+            this.PrintButton.CustomIcon = ucCommandButton.IconType.None;
+            this.PrintButton.Location = new Point(12, 304);
+            this.PrintButton.Name = "PrintButton";
+            this.PrintButton.Size = new Size(120, 42);
+            this.PrintButton.TabIndex = 3;
+            this.PrintButton.Text = "印刷";
+            this.PrintButton.UseVisualStyleBackColor = true;
+            this.PrintButton.Click += new EventHandler(this.PrintButton_Click);
+            // 
             // QrCreateCautionDialog
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -113,6 +199,7 @@
             this.BackColor = Color.FromArgb(239, 246, 253);
             this.CancelButton = this.CloseButton;
             this.ClientSize = new Size(584, 358);
+            this.Controls.Add(this.PrintButton);
             this.Controls.Add(this.CloseButton);
             this.Controls.Add(this.cautionLabel);
             this.Controls.Add(this.titleLabel);
